When a segment builder throws while the start segment is being built, the performance measurement opened for that step is never closed. The performance log then holds a start with no end for exactly the step that failed, so the timings of a failed build cannot be trusted. Every segment step should close its measurement whether it succeeds or throws, and the original exception should still reach the caller. The alert and event step, which has several ways through it, needs the same guarantee. Step order, measurement keys, segment contents and progress weights must stay as they are.

Build fills the segment table in twelve steps, and each step follows the same pattern by hand: PerfLog.StartPerfLog with a key, a Resolve call, a Build call whose result goes into a table field, then PerfLog.EndPerfLog with the same key typed a second time. The two PerfLog calls are plain statements in sequence. Nothing ties the end to the start except that execution happens to reach it.

That is the weakness. If Resolve or Build throws anywhere between the two calls, control leaves the method and EndPerfLog is skipped. The measurement that stays open belongs to the step that failed, which is the one somebody studying a broken build cares about most. How PerfLog treats an open key is outside these lines. It probably keeps the start time until a matching end arrives, so a second build in the same process might meet a stale start, but that still has to be checked. The missing end is a defect either way.

Take a concrete case: the PLC step throws an InvalidOperationException from its Build call. Under the present lines the log gets a start and an end for SysSegBuilder_5_1, a start and an end for LangSegBuilder_5_2, and then only a start for PlcCtrSegBuilder_5_3. With the new lines the third key gets its end as well, and the same InvalidOperationException then continues out of Build. The _plc field is left unassigned in both cases.

The simplest cure would be a try/finally around each of the twelve steps. I reject it because it repeats the same scaffolding twelve times, makes a long method much longer, and still leaves every key typed twice, so a mistyped end key would go on compiling. The pattern is identical each time, so it belongs in one place: a small private generic method, MeasureSegment, which takes the key and a delegate, starts the measurement, runs the delegate inside a try and ends the measurement in the finally.

Another route is suggested by the window and library steps, which already use a using block with ElapsedTimer. A disposable PerfLog scope would work in the same way, but it needs a new type, and each step would still want braces and a nested assignment. Every step here produces exactly one value that goes into one field, so a function returning that value is the closer fit. I leave the ElapsedTimer blocks alone, because they are a separate measurement with their own message and the new call sits comfortably inside them.

The start call goes before the try, not inside it. If StartPerfLog itself fails, there is nothing to close, and ending a key that never started would be wrong. The finally contains only the EndPerfLog call. Should that call throw while another exception is in flight, it would replace the first one, but it looks like a simple logging call and I accept that risk. I add no catch: this method has no business swallowing or wrapping a builder's failure, and callers should see the exception type they see now.

Resolving the builder stays inside the measured region, because it sits between start and end today. So each delegate does both the Resolve and the Build. If I resolved first and passed the builder in, the timings would quietly stop including construction, and a resolver failure would occur before any start was recorded. For the window and library steps, progressMonitor.CreateSubTask is also called within the delegate, after the Resolve, which keeps the present evaluation order along with the weights of 0.7 and 0.3 and the isNeedRebuild argument.

There is one small shift in order. Today the field is assigned before EndPerfLog runs; with the new method the value comes back first and the assignment follows the end call. The only thing that happens between them is the logging call, so no builder can observe the difference. The assignments to CurrentItemKind and CurrentWindow on the shared context stay outside the delegates, between the steps, where they are now.

The alert and event step needs more thought, because it is not a single call. It checks ProjectChangeDetector.HasAlertChanges. When there are changes it builds and saves; otherwise it loads, and if the load returns null it builds and saves there too, with the same two statements repeated. Putting all of that into a lambda would be hard to read, so it moves to its own method, PrepareEvtSeg, and the step in Build becomes one measured call like the others.

Once it is separate, the duplicated build and save can collapse. The segment starts as null, is loaded only when nothing has changed, and is built and saved if it is still null afterwards. With changed alert items, no load is attempted and one build and one save follow, as now. With unchanged items and a saved segment, the loaded object is returned without any build. With unchanged items and a load that returns null, one build and one save follow. Those are the same three outcomes as today.

I keep reading buildContext.CurrentSubCPUIndex.HasValue at each call instead of storing it once at the top. The present code reads it for the save only after the builder has run, and I have no evidence here that a builder never touches the index, so copying it early would be an unproven change. The comment that the flag must match between save and load moves along with the save. UpdateUsageInfoResCount still runs on every successful path and still falls inside the measured region, since it stands before the end call today.

Type inference deserves a moment. MeasureSegment takes a Func of T, and T comes from the return type of each Build, so no segment type has to be spelled out at the call sites. If a builder returns something more derived than the field, the assignment converts it exactly as before. The delegates capture only the context, the monitor, the rebuild flag and the resolver field, none of which is reassigned in the method, so there is no closure surprise. Func lives in System, which is already imported.

For callers, the signature of Build and its result do not move. ProjectBinaryBuilder resolves this class and passes a sub-task of weight 0.8 with the rebuild flag; that call compiles and receives the same segments. The only difference it could notice is the additional end record when a step fails. The comment at the top of the file describes the bracketing, so I bring it in line with the stronger guarantee.

A test should pin the failure path first: with a resolver whose PLC builder throws, the same exception instance should leave Build and the log should hold an end for PlcCtrSegBuilder_5_3. Because PerfLog is called statically, that probably means inspecting its output instead of substituting it. The second group covers the alert step: changed items give one save and no load, a successful load gives neither build nor save, and a null load gives one of each. Finally, a complete run should still show the twelve keys from 5_1 to 5_12 in order, each started and ended once.

@@ -1,8 +1,8 @@
 /*
  * Fills a new SegTab attached to the start segment by resolving one builder after another from the
  * dependency resolver and storing each result in its own table field, in a fixed order. Before
- * groups of steps the shared build context's CurrentItemKind is updated, and each step is
- * bracketed by a PerfLog start and end with matching keys. The progress monitor is split between
+ * groups of steps the shared build context's CurrentItemKind is updated. Each step runs inside a
+ * PerfLog bracket that is closed even when the step throws. The progress monitor is split between
  * the window and library steps. The alert and event segment is built only when alerts changed or
  * no saved copy loads.
  */
@@ -77,106 +77,55 @@
             buildContext.CurrentWindow = Guid.Empty;
 
             // SysSeg
-            PerfLog.StartPerfLog("SysSegBuilder_5_1", 1);
             // Its result becomes the system segment, which the configuration store checks again as
             // the very last step.
-            var sysSegBuilder = _resolver.Resolve<PropertyAccessors>();
-            segTable._sys = sysSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("SysSegBuilder_5_1");
+            segTable._sys = MeasureSegment("SysSegBuilder_5_1", () => _resolver.Resolve<PropertyAccessors>().Build(buildContext));
 
             // LangSeg
-            PerfLog.StartPerfLog("LangSegBuilder_5_2", 1);
-            var langSegBuilder = _resolver.Resolve<LangSegBuilder>();
             // Unlike the other builders, this one receives only the language service rather than
             // the whole build context.
-            segTable._lang =
-                langSegBuilder.Build(buildContext.Services.LanguageService());
-            PerfLog.EndPerfLog("LangSegBuilder_5_2");
+            segTable._lang = MeasureSegment("LangSegBuilder_5_2",
+                () => _resolver.Resolve<LangSegBuilder>().Build(buildContext.Services.LanguageService()));
 
             buildContext.CurrentItemKind = BuildItemType.PlcControl;
 
             // PlcCtrSeg
-            PerfLog.StartPerfLog("PlcCtrSegBuilder_5_3", 1);
-            var plcSegBuilder = _resolver.Resolve<PlcControlBuilder2>();
-            segTable._plc = plcSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("PlcCtrSegBuilder_5_3");
+            segTable._plc = MeasureSegment("PlcCtrSegBuilder_5_3", () => _resolver.Resolve<PlcControlBuilder2>().Build(buildContext));
 
             buildContext.CurrentItemKind = BuildItemType.AlertAndEvent;
 
             // EvtSeg
-            PerfLog.StartPerfLog("EvtSegBuilder_5_4", 1);
-            EvtSeg segTableEvt;
-            // A change in alert items forces a build and save. Otherwise the saved EvtSeg is
-            // loaded, and if that load returns null it is built and saved as well, so a missing
-            // saved set still produces a fresh segment.
-            if (ProjectChangeDetector.HasAlertChanges(buildContext.Services.ConfigurationStore().AlertAndEventConfig.AlertAndEventItems))
-            {
-                segTableEvt = _resolver.Resolve<AlertEventBuilder>().Build(buildContext);
-                // Saving and loading both pass whether a sub-CPU index is set, so the flag must be
-                // the same in both calls for a later load to match what was saved.
-                WindowMetadataManager.GetInstance().SaveEvtSet(segTableEvt, buildContext.CurrentSubCPUIndex.HasValue);
-            }
-            else
-            {
-                segTableEvt = WindowMetadataManager.GetInstance().LoadEvtSeg(buildContext.CurrentSubCPUIndex.HasValue);
-                if (segTableEvt == null)
-                {
-                    segTableEvt = _resolver.Resolve<AlertEventBuilder>().Build(buildContext);
-                    WindowMetadataManager.GetInstance().SaveEvtSet(segTableEvt, buildContext.CurrentSubCPUIndex.HasValue);
-                }
-            }
-            segTable._evt = segTableEvt;
-            // The alert item count is recorded on every path, whether the segment was built or
-            // loaded.
-            UsageInfoHelper.UpdateUsageInfoResCount(1, buildContext.Services.ConfigurationStore().AlertAndEventConfig.AlertAndEventItems.Count);
-            PerfLog.EndPerfLog("EvtSegBuilder_5_4");
+            segTable._evt = MeasureSegment("EvtSegBuilder_5_4", () => PrepareEvtSeg(buildContext));
 
             buildContext.CurrentItemKind = BuildItemType.PlanTask;
 
             // PlanSeg
-            PerfLog.StartPerfLog("PlanSegBuilder_5_5", 1);
-            var planSegBuilder = _resolver.Resolve<PlanTaskBuilder>();
-            segTable._plan = planSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("PlanSegBuilder_5_5");
+            segTable._plan = MeasureSegment("PlanSegBuilder_5_5", () => _resolver.Resolve<PlanTaskBuilder>().Build(buildContext));
 
             // UserGrdSeg
-            PerfLog.StartPerfLog("UserGrdSegBuilder_5_6", 1);
-            var userGroupSegBuilder = _resolver.Resolve<GradeSegmentBuilder>();
-            segTable._grd = userGroupSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("UserGrdSegBuilder_5_6");
+            segTable._grd = MeasureSegment("UserGrdSegBuilder_5_6", () => _resolver.Resolve<GradeSegmentBuilder>().Build(buildContext));
 
             // UserSeg
-            PerfLog.StartPerfLog("UserAuthSegBuilder_5_7", 1);
-            var userSegBuilder = _resolver.Resolve<AuthSegmentBuilder>();
-            segTable._auth = userSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("UserAuthSegBuilder_5_7");
+            segTable._auth = MeasureSegment("UserAuthSegBuilder_5_7", () => _resolver.Resolve<AuthSegmentBuilder>().Build(buildContext));
 
             buildContext.CurrentItemKind = BuildItemType.ComSeg;
 
             // ComSeg
-            PerfLog.StartPerfLog("ComSegBuilder_5_8", 1);
-            var comSegBuilder = _resolver.Resolve<SegmentBuilder>();
-            segTable._com = comSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("ComSegBuilder_5_8");
+            segTable._com = MeasureSegment("ComSegBuilder_5_8", () => _resolver.Resolve<SegmentBuilder>().Build(buildContext));
 
             buildContext.CurrentItemKind = BuildItemType.RemoteSeg;
 
             // RemoteSeg
-            PerfLog.StartPerfLog("RemoteSegBuilder_5_9", 1);
-            var remoteSegBuilder = _resolver.Resolve<RemoteBuilder>();
-            segTable._rmt = remoteSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("RemoteSegBuilder_5_9");
+            segTable._rmt = MeasureSegment("RemoteSegBuilder_5_9", () => _resolver.Resolve<RemoteBuilder>().Build(buildContext));
 
             // WndSeg
             using (new ElapsedTimer(_loggingService, "Build the WndSeg finished."))
             {
                 buildContext.CurrentItemKind = BuildItemType.Windows;
-                PerfLog.StartPerfLog("WndSegBuilder_5_10", 1);
-                var wndSegBuilder = _resolver.Resolve<WindowSegmentBuilder>();
                 // The window builder gets a sub-task weighted 0.7 and the library builder one
                 // weighted 0.3, so the two weights add up to 1.0.
-                segTable._wnd = wndSegBuilder.Build(buildContext, progressMonitor.CreateSubTask(0.7));
-                PerfLog.EndPerfLog("WndSegBuilder_5_10");
+                segTable._wnd = MeasureSegment("WndSegBuilder_5_10",
+                    () => _resolver.Resolve<WindowSegmentBuilder>().Build(buildContext, progressMonitor.CreateSubTask(0.7)));
             }
             // Reports a message made by formatting the first resource string with the second
             // resource string as its argument.
@@ -188,10 +137,7 @@
             buildContext.CurrentWindow = Guid.Empty;
 
             // SmpSeg
-            PerfLog.StartPerfLog("SmpSegBuilder_5_11", 1);
-            var smpSegBuilder = _resolver.Resolve<SampleSegmentBuilder>();
-            segTable._smp = smpSegBuilder.Build(buildContext);
-            PerfLog.EndPerfLog("SmpSegBuilder_5_11");
+            segTable._smp = MeasureSegment("SmpSegBuilder_5_11", () => _resolver.Resolve<SampleSegmentBuilder>().Build(buildContext));
 
             buildContext.CurrentItemKind = BuildItemType.LibSeg;
 
@@ -199,10 +145,8 @@
             using (new ElapsedTimer(_loggingService, "Build the LibSeg finished."))
             {
                 buildContext.CurrentItemKind = BuildItemType.Launch;
-                PerfLog.StartPerfLog("LibSegBuilder_5_12", 1);
-                var libSegBuilder = _resolver.Resolve<LibSegBuilder>();
-                segTable._lib = libSegBuilder.Build(buildContext, progressMonitor.CreateSubTask(0.3), isNeedRebuild);
-                PerfLog.EndPerfLog("LibSegBuilder_5_12");
+                segTable._lib = MeasureSegment("LibSegBuilder_5_12",
+                    () => _resolver.Resolve<LibSegBuilder>().Build(buildContext, progressMonitor.CreateSubTask(0.3), isNeedRebuild));
             }
 
             // The shutdown service is cleared only after every segment, including the library
@@ -215,5 +159,48 @@
             // all other table fields are set.
             buildContext.Services.ConfigurationStore().CheckSystemSegment(segTable._sys);
         }
+
+        /// <summary>
+        /// Loads the saved alert and event segment, or builds and saves a new one when alert items
+        /// changed or the load returns null.
+        /// </summary>
+        private EvtSeg PrepareEvtSeg(IBuildContext buildContext)
+        {
+            EvtSeg evtSeg = null;
+            if (!ProjectChangeDetector.HasAlertChanges(buildContext.Services.ConfigurationStore().AlertAndEventConfig.AlertAndEventItems))
+            {
+                evtSeg = WindowMetadataManager.GetInstance().LoadEvtSeg(buildContext.CurrentSubCPUIndex.HasValue);
+            }
+
+            if (evtSeg == null)
+            {
+                evtSeg = _resolver.Resolve<AlertEventBuilder>().Build(buildContext);
+                // Saving and loading both pass whether a sub-CPU index is set, so the flag must be
+                // the same in both calls for a later load to match what was saved.
+                WindowMetadataManager.GetInstance().SaveEvtSet(evtSeg, buildContext.CurrentSubCPUIndex.HasValue);
+            }
+
+            // The alert item count is recorded on every path, whether the segment was built or
+            // loaded.
+            UsageInfoHelper.UpdateUsageInfoResCount(1, buildContext.Services.ConfigurationStore().AlertAndEventConfig.AlertAndEventItems.Count);
+            return evtSeg;
+        }
+
+        /// <summary>
+        /// Runs one build step between the PerfLog start and end of the given key. The end is
+        /// written even when the step throws, and the exception goes on to the caller.
+        /// </summary>
+        private static T MeasureSegment<T>(string perfKey, Func<T> buildStep)
+        {
+            PerfLog.StartPerfLog(perfKey, 1);
+            try
+            {
+                return buildStep();
+            }
+            finally
+            {
+                PerfLog.EndPerfLog(perfKey);
+            }
+        }
     }
 }
